A plot's outline can only be drawn as a solid line. Reference lines, fitted curves or secondary series on a graph often need a dashed or dotted outline so they can be told apart from the main data without depending on colour alone. Today the only way is to subclass and build the pen by hand. Lines, bars and markers should all be able to get a dashed outline through a setting on the plot, along with a choice of how the dash ends look. Changing either setting should redraw the plot. Plots that do not use the setting must look exactly as they do now.

Every concrete plot (lines, bars, the pinpoint marker) gets its outline from the shared GetPen helper in the base class. That helper builds a plain Pen from BorderBrush and BorderThickness, or returns null when there is nothing to draw. The outline style is therefore decided in exactly one place, and it only knows colour and width. That is the gap. WPF's Pen already supports dash patterns and dash caps, but the plot exposes no way to ask for them.

Since all subclasses call GetPen, the natural fix is to extend the base class and not each drawing routine. I add two settings beside BorderBrush and BorderThickness. One is a dash pattern of type DashStyle, and the other is the cap used at the ends of each dash, of type PenLineCap. Both follow the pattern of the existing style properties. Each has a private backing field and a setter that stores the value and calls InvalidateVisual, so a change redraws the plot just as a brush change does. I considered letting callers supply a whole Pen instead. That would bypass the null-pen rule for a missing brush or a zero thickness, and it would duplicate BorderBrush and BorderThickness. Keeping separate settings fits the existing shape of the class.

The defaults have to leave today's output untouched. The dash pattern defaults to null. GetPen applies the pattern and the cap only when the pattern is non-null and its Dashes collection has at least one entry. In every other case the pen is built exactly as before, with the same brush and the same thickness and nothing else set. DashStyles.Solid has an empty Dashes collection, so choosing it explicitly also gives the plain pen. I do not assign a null DashStyle to the pen. That keeps the pen's own default in place and avoids any question of how a null dash style renders.

For the cap I default the field to PenLineCap.Square, which matches a Pen's own default DashCap. A caller who sets only a dash pattern gets the same pen as one who set the pattern on a Pen by hand. Flat or round caps then become an explicit choice. The cap is only copied onto the pen together with the pattern. For a solid line it means nothing, and leaving it off keeps the solid pen identical to today's.

The null-pen rule stays first and unchanged. With no brush, or with a thickness that is not greater than zero, GetPen still returns null, whatever the dash settings are. Callers that test the pen for null keep behaving as before. Dash lengths in WPF are multiples of the pen thickness. With BorderThickness 2 and a pattern of 4 and 2, the outline shows 8-unit dashes and 4-unit gaps, and it scales with the thickness as callers would expect. I write that into the property's comment so nobody passes pixel values by mistake.

Some concrete cases follow. With BorderBrush black, BorderThickness 1 and nothing else set, the current code returns a solid 1-unit pen, and the new code returns the same pen because the pattern is null. With BorderBrush black, BorderThickness 2 and BorderDashStyle set to DashStyles.Dash (dashes 2 and 2), the current code cannot express the request and draws a solid line. The new code returns a pen with that dash style and a square dash cap, so lines, bar outlines and marker outlines all come out dashed with 4-unit dashes and 4-unit gaps. With the brush set to null and a dash pattern given, both versions return null.

Two comments need updating. The class summary says that changing the data, the view or a brush redraws the plot, and that should now also name the outline style. The GetPen summary should say that the pen is dashed when a pattern with dashes is set. No caller has to change. The graph only sets PlotWidth and PlotHeight, and the subclasses only call GetPen, GetTransform and IsDrawable, so all of them keep compiling and get the same result by default.

A test should pin down four things. GetPen with default settings returns a pen whose DashStyle is the pen's own default. With a non-empty pattern it carries that pattern and the chosen cap. With DashStyles.Solid or an empty pattern it stays plain. With a null brush or zero thickness it returns null whatever dash settings are present.

@@ -9,8 +9,8 @@
    /// <summary>
    /// A data series drawn in code on the graph's PART_PlotCanvas. The graph hands over the canvas
    /// size (PlotWidth, PlotHeight); DataView is the part of the data plane that fills it, mapped
-   /// with CoordinateTransform in the plot's ScaleMode. Changing the data, the view or a brush
-   /// redraws the plot.
+   /// with CoordinateTransform in the plot's ScaleMode. Changing the data, the view, a brush or
+   /// the outline style (thickness, dash pattern, dash cap) redraws the plot.
    /// </summary>
    public abstract class Plot : FrameworkElement
    {
@@ -19,6 +19,8 @@
       private ScaleModes scaleMode = ScaleModes.Linear;
       private Brush borderBrush, fillBrush;
       private double borderThickness = 1.0;
+      private DashStyle borderDashStyle;
+      private PenLineCap borderDashCap = PenLineCap.Square;
       private readonly ObservableCollection<Point> dataCollection = new ObservableCollection<Point>();
 
       protected Plot()
@@ -38,6 +40,18 @@
       public ScaleModes ScaleMode { get => scaleMode; set { scaleMode = value; InvalidateVisual(); } }
       public Brush BorderBrush { get => borderBrush; set { borderBrush = value; InvalidateVisual(); } }
       public double BorderThickness { get => borderThickness; set { borderThickness = value; InvalidateVisual(); } }
+
+      /// <summary>
+      /// The dash pattern of the outline, in multiples of BorderThickness. Null or a pattern
+      /// without dashes draws a solid outline.
+      /// </summary>
+      public DashStyle BorderDashStyle { get => borderDashStyle; set { borderDashStyle = value; InvalidateVisual(); } }
+
+      /// <summary>
+      /// The shape of the ends of each dash; only used when BorderDashStyle has dashes.
+      /// </summary>
+      public PenLineCap BorderDashCap { get => borderDashCap; set { borderDashCap = value; InvalidateVisual(); } }
+
       public Brush FillBrush { get => fillBrush; set { fillBrush = value; InvalidateVisual(); } }
 
       private void DataCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -54,7 +68,8 @@
       }
 
       /// <summary>
-      /// The outline pen, or null when there is no brush or no thickness.
+      /// The outline pen, dashed when BorderDashStyle has dashes, or null when there is no brush
+      /// or no thickness.
       /// </summary>
       protected Pen GetPen()
       {
@@ -62,7 +77,13 @@
          {
             return null;
          }
-         return new Pen(BorderBrush, BorderThickness);
+         Pen pen = new Pen(BorderBrush, BorderThickness);
+         if (BorderDashStyle != null && BorderDashStyle.Dashes != null && BorderDashStyle.Dashes.Count > 0)
+         {
+            pen.DashStyle = BorderDashStyle;
+            pen.DashCap = BorderDashCap;
+         }
+         return pen;
       }
 
       /// <summary>
